Looking up a cell on a sheet by column name or by cell name can fail with an exception that blames a parameter the caller never passed, such as "columnNumber", or that names no parameter at all. A script author then cannot tell which argument was wrong. Each lookup should report its own argument. Exception types and accepted ranges must stay as they are.

The limits on columns and rows are enforced only in the numeric indexer, which throws ArgumentOutOfRangeException with "columnNumber" or "rowNumber". Those names are right for a caller who passes two numbers. The two name-based indexers delegate to it, so an out-of-range column reached by name surfaces with a parameter name belonging to a different signature. The cell-name indexer has a second gap: when the name does not parse, or parses to an invalid location, it throws a bare ArgumentException, so ParamName is null and the text is only the framework's generic one.

Take the lookup this["GZ", 5]. If the converter counts letters in the usual way, GZ is column 208, above the limit of 199. Today the exception carries ParamName "columnNumber", although the argument is called columnName; afterwards it carries "columnName". For a cell name that TryParse rejects, today's ParamName is null, and it becomes "name" with a short message saying that the cell name is not valid. The numeric call this[208, 5] keeps reporting "columnNumber".

The cause is that the check hard-codes its parameter names, so I want the check itself to take them. A small private method receives the column, the row and the two names to report, and each indexer calls it with the names from its own signature. For the cell-name indexer both are "name", since column and row come out of that one string. I prefer this to catching the numeric indexer's exception and rethrowing it under another name, which would use exceptions for ordinary flow and muddy the stack trace. Copying the limits into each indexer is worse still, because 199 and 999 could drift apart. The numeric indexer's nested conditions also test every bound twice, and they collapse into the shared check.

The name-based indexers still go through the numeric one, so the bounds are tested a second time there. That costs a few integer comparisons, and it keeps cell creation behind a single entry point. The order matters: the column is still tested before the row, so (0, 0) keeps naming the column. A bad row alongside a good column name still says "rowNumber", which is correct there because that indexer has a parameter of that name. Whether a cell name with too large a row gets past IsValid depends on CellLocation and should be checked, but either path now ends in "name". The exception types do not change, so existing catch clauses keep working; only code that reads ParamName or the message text notices a difference.

Tests should pin ParamName for each indexer: "columnNumber" for (0, 0) and (200, 1), "rowNumber" for (1, 0) and (1, 1000), "columnName" for a column name past the limit, and "name" for an unparsable cell name. They should also confirm that (1, 1) and (199, 999) are accepted, and that the unparsable name raises ArgumentException itself and not the out-of-range subtype. The comments describing the name-based lookups have to follow the new behaviour, since one of them states that no parameter name is given.

@@ -62,25 +62,7 @@
             {
                 // Columns must be 1 to 199 and rows 1 to 999. Column errors are checked before row
                 // errors, so (0, 0) reports "columnNumber".
-                if (columnNumber < 1 || columnNumber > 199 || rowNumber < 1 || rowNumber > 999)
-                {
-                    if (columnNumber < 1)
-                    {
-                        throw new ArgumentOutOfRangeException("columnNumber");
-                    }
-                    else if (columnNumber > 199)
-                    {
-                        throw new ArgumentOutOfRangeException("columnNumber");
-                    }
-                    else if (rowNumber < 1)
-                    {
-                        throw new ArgumentOutOfRangeException("rowNumber");
-                    }
-                    else if (rowNumber > 999)
-                    {
-                        throw new ArgumentOutOfRangeException("rowNumber");
-                    }
-                }
+                CheckBounds(columnNumber, rowNumber, "columnNumber", "rowNumber");
 
                 ICell cell = null;
 
@@ -109,9 +91,10 @@
         {
             get
             {
-                // The column name is converted to a number, and the numeric indexer then applies
-                // the same range check and cache.
+                // The bounds are checked here so that a bad column is reported as "columnName";
+                // the numeric indexer then supplies the cached cell.
                 int columnNumber = _CellLocationConverter.ToColumnNumber(columnName);
+                CheckBounds(columnNumber, rowNumber, "columnName", "rowNumber");
                 return this[columnNumber, rowNumber];
             }
         }
@@ -123,15 +106,27 @@
                 Daltemex.BackboneShared.CellLocation cell = default;
 
                 // A name that does not parse, or that parses to an invalid location, throws
-                // ArgumentException with no parameter name.
+                // ArgumentException for "name", as does a location outside the sheet's bounds.
                 if (!Daltemex.BackboneShared.CellLocation.TryParse(name, out cell))
-                    throw new ArgumentException();
+                    throw new ArgumentException("The cell name is not valid.", "name");
 
                 if (!cell.IsValid)
-                    throw new ArgumentException();
+                    throw new ArgumentException("The cell name is not valid.", "name");
 
+                CheckBounds(cell.Column, cell.Row, "name", "name");
                 return this[cell.Column, cell.Row];
             }
+        }
+
+        // Each indexer passes the names of its own parameters, so the exception names an argument
+        // that the caller really supplied.
+        private static void CheckBounds(int column, int row, string columnParameter, string rowParameter)
+        {
+            if (column < 1 || column > 199)
+                throw new ArgumentOutOfRangeException(columnParameter);
+
+            if (row < 1 || row > 999)
+                throw new ArgumentOutOfRangeException(rowParameter);
         }
 
         public ICellRange GetCellRange(string anchorCell, string lastCell)
